Several boss ability rows carry numbers that have to match, but each copy is typed by hand. Abelot's two fire attacks and two basic attacks, Dohat's two debuff attacks and two basic attacks, and the two bleeding help rows can all drift apart when only one copy is retuned. Zhixhe's web ignores the public stuck time, and her bite takes its id from the egg visual number, so changing that visual would renumber an attack. Each of these shared values should have one source. Every row must keep today's id, order and numbers.

The tables read well row by row, but they hide a maintenance trap. Some rows are meant to move together, and nothing except careful typing keeps them together. Lava brand and Molten slam each spell out a range of 25, a power of 4.3, a circle shape and a burn dot. Shield bash and Fire bolt each spell out .922. Someone who lowers one fire attack to 4 and forgets the other gets a file that compiles and a fight that is quietly lopsided.

Dohat has the same trouble in a denser form. Sceptre smash and Royal curse repeat the shape, the effect, clip 2, power .40, debuffs 2 and 8 and both debuff lengths. The comment on the first row even says which fields are allowed to differ: cooldown, cast time, radius, name and look. That comment states a rule that the code does not hold to. Ring slash and its shot are a second such pair, where only range, name and look vary.

The Zhixhe case is worse, because the link there is not merely repeated but missing or wrong. ZhixheStuckSeconds is 3 and the web row's RootSeconds is also 3, yet the row writes the number itself, and the comment above the constant admits that changing one leaves the other alone. Whatever reads the public constant probably expects it to describe how long the web holds a target, so the two should not be able to disagree.

The bite row is the one I would call a latent bug. It sets its Id from ZhixheEggVisual, a number for a visual that merely happens to be 64, the same as ZhixheBite. Today the result is right by coincidence. If I change the egg visual to 90, the bite row becomes row 90 while ZhixheBite still says 64, and anything looking for the bite by its own constant misses it. Taking the Id from ZhixheBite makes the row 64 whatever the visual does.

For the pairs that differ in a short, fixed set of fields I want a small private method that builds the row: one for Abelot's fire attacks, one for Dohat's debuff attacks and one for his basic attacks. The parameters are exactly the fields that may vary, and everything in the body is shared. The rule from the old comment then becomes the signature, and a third attack of the same family cannot forget a debuff by accident.

The obvious alternative is to give every repeated number a named constant and leave the initializers as they are. That handles power and range, but for Dohat it means constants for clip, power and two debuff numbers, and each row still has to remember to use all of them. The missing-field mistake stays possible. A builder is less text and closes that gap, so I prefer it where two rows share nearly everything.

I do not want to push builders everywhere, though. Shield bash and Fire bolt share a clear power, but they differ in clip, range and cooldown, and the bolt sets no Look at all. Passing an empty look through a builder could differ from leaving the field unset, depending on what NpcAbility does by default, and I have no need to find out. A single constant for the power is enough there, and both rows keep their initializers.

The help rows get the same restrained treatment. The two bleeding ones, Axe volley and Thrown great-axe, both last 4, and their comment concedes that the lengths are literals. One constant beside HelpWarningSeconds covers them. The burn length belongs to a single row, so a name for it would share nothing, and I leave it in place and let the comment say so. A builder would not help much here, since effect, radius, power and dot all vary across the four rows.

The calls at the tables need to stay readable. A bare run of floats such as 14, 2 and 1 tells a reader nothing about which is the cooldown and which is the radius, and swapping two of them would compile without complaint. I therefore pass everything after the id and the name by parameter name. That keeps the tables about as legible as the initializers they replace, in fewer lines.

Static initialization deserves a moment, because these arrays are static fields. Calling a static method from a field initializer is fine as long as the method does not read a static field that is not yet set. The three builders read only their parameters and constants, and constants have no initialization order. That also means I can place the builders and the new Abelot power constant below the arrays that use them without any risk of seeing a zero.

Nothing should change for a consumer. NpcAbilities.cs takes the rows through BossFightRows.All, and each builder call stands in the slot of the row it replaces, so the sequence within each table is the same. Lava brand, for instance, comes out with clip 1, range 25, cooldown 14, a cast of 2, radius 1, the FireCircle effect, power 4.3 and the gr_burst_fire look, just as the initializer gives now. Ring slash shot still comes out with clip 1, range 4, power 1 and en_lob_hit. The public constants keep their names, types and values, and the new members are all private.

The gain shows when a number moves. If ZhixheStuckSeconds goes from 3 to 4, the present web row still roots for 3, while the row I have in mind roots for 4. If Abelot's fire power goes from 4.3 to 4, today I have to find two literals, and afterwards the single value in the builder changes both Lava brand and Molten slam. At today's values both versions give the same rows, which is the point.

A few comments have to follow the code. The one on ZhixheStuckSeconds that warns about the separate literal, the one on ZhixheEggVisual that says the first row takes its Id from it, and the one in the help table about literal lengths would all become false. The remark about Smash and Curse belongs with the builder that now carries the rule. I want the egg visual comment to keep mentioning that the value equals ZhixheBite, since a reader will notice that and wonder, and to say that the two are independent.

A test worth having compares every field of the affected rows against the values they hold today: the four Abelot rows, the four Dohat rows, the two bleeding help rows, and Zhixhe's bite and web. Beyond that it should assert relations rather than numbers: the web row's RootSeconds equals ZhixheStuckSeconds, the bite's Id equals ZhixheBite, and the smash and the curse agree on power, both debuffs and both lengths. The field comparison catches a swapped argument now, and the relations catch someone reintroducing a private literal later.

@@ -51,24 +51,32 @@
             Id = AbelotStoneHeal, Name = "Seal stone heal", Shape = NpcShape.Self,
             Effect = NpcEffect.Heal, Look = "bx_abelot_stone_heal_hit"
         },
-        new NpcAbility {
-            Id = AbelotBrand, Name = "Lava brand", Clip = 1, Range = 25f, Cooldown = 14f, CastSeconds = 2f,
-            Shape = NpcShape.Circle, Radius = 1f, Effect = NpcEffect.FireCircle, Power = 4.3f, Dot = NpcDot.Burn,
-            Seconds = AbelotBurnSeconds, Look = "gr_burst_fire"
-        },
-        new NpcAbility {
-            Id = AbelotSlam, Name = "Molten slam", Clip = 3, Range = 25f, Cooldown = 13f, CastSeconds = 2.25f,
-            Shape = NpcShape.Circle, Radius = 1.25f, Effect = NpcEffect.Volley, Power = 4.3f, Dot = NpcDot.Burn,
-            Seconds = AbelotBurnSeconds, Look = "bx_abelot_slam_hit"
-        },
+        AbelotFireRow(AbelotBrand, "Lava brand", clip: 1, cooldown: 14f, castSeconds: 2f, radius: 1f,
+            effect: NpcEffect.FireCircle, look: "gr_burst_fire"),
+        AbelotFireRow(AbelotSlam, "Molten slam", clip: 3, cooldown: 13f, castSeconds: 2.25f, radius: 1.25f,
+            effect: NpcEffect.Volley, look: "bx_abelot_slam_hit"),
         new NpcAbility {
             Id = AbelotBash, Name = "Shield bash", Clip = 2, Range = 1f, Cooldown = 6f, Shape = NpcShape.Target,
-            Effect = NpcEffect.Hit, Power = .922f, Look = "en_strike"
+            Effect = NpcEffect.Hit, Power = AbelotBasicPower, Look = "en_strike"
         },
         new NpcAbility {
             Id = AbelotBolt, Name = "Fire bolt", Clip = 1, Range = 2.6f, Cooldown = 1.5f, Shape = NpcShape.Target,
-            Effect = NpcEffect.Hit, Power = .922f
-        },
+            Effect = NpcEffect.Hit, Power = AbelotBasicPower
+        },
+    };
+    /// <summary>
+    /// Bash and Bolt, Abelot's two Target hits, share this power.
+    /// </summary>
+    const float AbelotBasicPower = .922f;
+    /// <summary>
+    /// Builds the Brand and Slam rows. The parameters are the only fields in which the two may
+    /// differ; range, shape, power and the burn are set here for both.
+    /// </summary>
+    static NpcAbility AbelotFireRow(byte id, string name, byte clip, float cooldown, float castSeconds,
+        float radius, NpcEffect effect, string look) => new NpcAbility {
+        Id = id, Name = name, Clip = clip, Range = 25f, Cooldown = cooldown, CastSeconds = castSeconds,
+        Shape = NpcShape.Circle, Radius = radius, Effect = effect, Power = 4.3f, Dot = NpcDot.Burn,
+        Seconds = AbelotBurnSeconds, Look = look
     };
     /// <summary>
     /// Alainon's ids run 37 to 42. No row takes 43, yet IsBossRow still reports it true.
@@ -225,26 +233,12 @@
     /// cooldown.
     /// </summary>
     static readonly NpcAbility[] Dohat = {
-        new NpcAbility {
-            // Smash and Curse differ only in cooldown, cast time, radius, name and Look. Both
-            // apply the same pair of debuffs at Power .40.
-            Id = DohatSmash, Name = "Sceptre smash", Shape = NpcShape.Circle, Effect = NpcEffect.Volley, Clip = 2,
-            Cooldown = 12f, CastSeconds = 2.35f, Radius = 1.5f, Power = .40f, Look = "bx_dohat_smash_hit",
-            Debuff = 2, Debuff2 = 8, DebuffSeconds = DohatDebuffSeconds, Debuff2Seconds = DohatDebuffSeconds
-        },
-        new NpcAbility {
-            Id = DohatCurse, Name = "Royal curse", Shape = NpcShape.Circle, Effect = NpcEffect.Volley, Clip = 2,
-            Cooldown = 16f, CastSeconds = 4.6f, Radius = 1.2f, Power = .40f, Look = "bx_dohat_curse_hit",
-            Debuff = 2, Debuff2 = 8, DebuffSeconds = DohatDebuffSeconds, Debuff2Seconds = DohatDebuffSeconds
-        },
-        new NpcAbility {
-            Id = DohatSlash, Name = "Ring slash", Shape = NpcShape.Target, Effect = NpcEffect.Hit, Clip = 1, Range = 1f,
-            Cooldown = DohatBasicCooldown, Power = 1f, Look = "en_cleave"
-        },
-        new NpcAbility {
-            Id = DohatShot, Name = "Ring slash shot", Shape = NpcShape.Target, Effect = NpcEffect.Hit, Clip = 1,
-            Range = 4f, Cooldown = DohatBasicCooldown, Power = 1f, Look = "en_lob_hit"
-        },
+        DohatDebuffRow(DohatSmash, "Sceptre smash", cooldown: 12f, castSeconds: 2.35f, radius: 1.5f,
+            look: "bx_dohat_smash_hit"),
+        DohatDebuffRow(DohatCurse, "Royal curse", cooldown: 16f, castSeconds: 4.6f, radius: 1.2f,
+            look: "bx_dohat_curse_hit"),
+        DohatBasicRow(DohatSlash, "Ring slash", range: 1f, look: "en_cleave"),
+        DohatBasicRow(DohatShot, "Ring slash shot", range: 4f, look: "en_lob_hit"),
         new NpcAbility {
             Id = DohatCall, Name = "Royal call", Shape = NpcShape.Self, Clip = 5, CastSeconds = 1.5f,
             Look = "bx_dohat_call"
@@ -253,6 +247,23 @@
             Id = DohatLast, Name = "Last stand", Shape = NpcShape.Circle, Effect = NpcEffect.Sweep, Clip = 6,
             CastSeconds = 5f, Radius = 2.5f, Power = .60f, Look = "bx_dohat_last_blast"
         },
+    };
+    /// <summary>
+    /// Builds the Smash and Curse rows. They differ only in id, name, cooldown, cast time, radius
+    /// and Look; both apply the same pair of debuffs at Power .40.
+    /// </summary>
+    static NpcAbility DohatDebuffRow(byte id, string name, float cooldown, float castSeconds, float radius,
+        string look) => new NpcAbility {
+        Id = id, Name = name, Shape = NpcShape.Circle, Effect = NpcEffect.Volley, Clip = 2,
+        Cooldown = cooldown, CastSeconds = castSeconds, Radius = radius, Power = .40f, Look = look,
+        Debuff = 2, Debuff2 = 8, DebuffSeconds = DohatDebuffSeconds, Debuff2Seconds = DohatDebuffSeconds
+    };
+    /// <summary>
+    /// Builds the Slash and Shot rows, the melee and ranged forms of one basic attack.
+    /// </summary>
+    static NpcAbility DohatBasicRow(byte id, string name, float range, string look) => new NpcAbility {
+        Id = id, Name = name, Shape = NpcShape.Target, Effect = NpcEffect.Hit, Clip = 1, Range = range,
+        Cooldown = DohatBasicCooldown, Power = 1f, Look = look
     };
     /// <summary>
     /// The Help ids 78 to 81 sit after Utuxl's and just before Abelot's bolt at 82.
@@ -265,14 +276,17 @@
     /// All four Help rows use this one cast length, and none of them has a Clip or a Cooldown.
     /// </summary>
     const float HelpWarningSeconds = 2.75f;
+    /// <summary>
+    /// The two Help rows that bleed, Axe volley and Thrown great-axe, share this length.
+    /// </summary>
+    const float HelpBleedSeconds = 4f;
     static readonly NpcAbility[] Help = {
         new NpcAbility {
-            // Three Help rows use Volley and the last uses FireCircle. The two bleed rows last 4
-            // and the burn row 3, and these lengths are written as literals rather than shared
-            // constants.
+            // Three Help rows use Volley and the last uses FireCircle. The two bleed rows take
+            // HelpBleedSeconds, while the single burn row writes its own length of 3.
             Id = HelpAbelot, Name = "Axe volley", Shape = NpcShape.Circle, Effect = NpcEffect.Volley,
-            Radius = 1f, CastSeconds = HelpWarningSeconds, Power = 1.2f, Dot = NpcDot.Bleed, Seconds = 4f,
-            Look = "bx_alainon_volley_fall"
+            Radius = 1f, CastSeconds = HelpWarningSeconds, Power = 1.2f, Dot = NpcDot.Bleed,
+            Seconds = HelpBleedSeconds, Look = "bx_alainon_volley_fall"
         },
         new NpcAbility {
             Id = HelpAlainon, Name = "Fireball rain", Shape = NpcShape.Circle, Effect = NpcEffect.Volley,
@@ -280,8 +294,8 @@
         },
         new NpcAbility {
             Id = HelpDalgak, Name = "Thrown great-axe", Shape = NpcShape.Circle, Effect = NpcEffect.Volley,
-            Radius = 1.25f, CastSeconds = HelpWarningSeconds, Power = .30f, Dot = NpcDot.Bleed, Seconds = 4f,
-            Look = "bx_tolgith_sky_axe"
+            Radius = 1.25f, CastSeconds = HelpWarningSeconds, Power = .30f, Dot = NpcDot.Bleed,
+            Seconds = HelpBleedSeconds, Look = "bx_tolgith_sky_axe"
         },
         new NpcAbility {
             Id = HelpTolgith, Name = "Fire-pot meteor", Shape = NpcShape.Circle, Effect = NpcEffect.FireCircle,
@@ -418,14 +432,14 @@
     public const byte ZhixheHatch = 70;
     public const byte ZhixhePop = 71;
     /// <summary>
-    /// This equals the Web row's RootSeconds of 3, but that row writes 3 as a literal, so changing
-    /// one leaves the other as it is.
+    /// The Web row takes its RootSeconds from here, so changing this also changes how long the web
+    /// roots.
     /// </summary>
     public const float ZhixheStuckSeconds = 3f;
     public const float ZhixheHatchSeconds = 10f;
     /// <summary>
-    /// This holds the same value, 64, as ZhixheBite. The first Zhixhe row takes its Id from this
-    /// constant, so the bite row still gets 64.
+    /// This holds the same value, 64, as ZhixheBite, but the two are independent. No row reads
+    /// this number, so it can change without touching the bite row's Id.
     /// </summary>
     public const int ZhixheEggVisual = 64;
     public const byte ZhixheArtCue = 11;
@@ -447,7 +461,7 @@
     /// </summary>
     static readonly NpcAbility[] Zhixhe = {
         new NpcAbility {
-            Id = ZhixheEggVisual, Name = "Fang bite", Clip = 1, Range = .9f, Cooldown = 1.4f,
+            Id = ZhixheBite, Name = "Fang bite", Clip = 1, Range = .9f, Cooldown = 1.4f,
             Shape = NpcShape.Target, Effect = NpcEffect.Hit, Power = 1f
         },
         new NpcAbility {
@@ -461,7 +475,8 @@
         },
         new NpcAbility {
             Id = ZhixheWeb, Name = "Web shot", Clip = 2, Range = 25f, Cooldown = 17f, CastSeconds = 2f,
-            Shape = NpcShape.Circle, Radius = .9f, Effect = NpcEffect.Volley, Power = .15f, RootSeconds = 3f
+            Shape = NpcShape.Circle, Radius = .9f, Effect = NpcEffect.Volley, Power = .15f,
+            RootSeconds = ZhixheStuckSeconds
         },
         new NpcAbility {
             Id = ZhixheBrood, Name = "Brood call", Clip = 4, Cooldown = 27f, CastSeconds = 1f,
